The organisation record keeps its province, city, area and street address as separate texts, next to an English name and address. Nothing turns them into something that can be put on a letter, so every caller would have to join the pieces itself, and would repeat the city whenever the street address already starts with it.

We want the record to give its full address on one line, and a mailing label with address, organisation name and contact person, each in Chinese or English. Missing English text falls back to Chinese, and blank parts are left out. Existing properties must keep their values.

The record is a plain holder. Its header says it has no logic, and the getters I am working next to return exactly the field behind them: Address gives back _address, and AreaValue gives back _areavalue. The province and city exist only as text, as the comment above _cityvalue says. So all the ingredients of a postal address are here, but no member puts them together.

That matters because joining them is less simple than it looks. The address is free text, and people can type the city into it or leave it out. The program's own tests create organisations with an address of 成都市 and later change one to 成都市高新区, so an address that already opens with its city is an ordinary value. A caller that glues province, city, area and address together would repeat the city for such a record.

Take a record with ProvinceValue 四川省, CityValue 成都市, AreaValue 高新区 and Address 成都市高新区. Today the Address getter returns 成都市高新区, with no province, and a plain join of the four texts gives 四川省成都市高新区成都市高新区. What I want is 四川省成都市高新区. The new GetFullAddress goes through the regions from the largest to the smallest, appends each one, and when the remaining address begins with that region it removes it from the remainder. Here 四川省 does not match, 成都市 and 高新区 do, and nothing is left to append at the end.

I considered a simpler rule: find the first region the address starts with and put only the larger ones in front. It gives the same answer for that record, but it loses information when the address skips a level. With the same regions and an Address of just 成都市, it would stop at 四川省成都市 and drop the area that the record does know. Consuming the address region by region yields 四川省成都市高新区, because every known region is always written once.

Province and city can also carry the same text, as with a municipality where both are 北京市. GetRegions therefore skips a text it has already collected, so 北京市, 北京市 and 朝阳区 become two regions and not three. It also skips blank values. A record with only Address filled in simply returns that address, trimmed, and a record with none of these texts returns an empty string and never null.

The obvious alternative is to make the Address property itself return the composed text. I rule that out. OrganService copies model.Address onto the stored organisation whenever it is not empty, so a getter that adds the province would end up writing the composed line into the stored address, and other readers would see a different value than they set. The raw property has to stay raw.

I also prefer methods to new read-only properties. The model is filled through AutoMapper in OrganService, and it is probably serialised to pages somewhere as well; a property would probably show up in that output uninvited. Methods that take an argument stay out of the way, and since I add no field, the shape that Serializable relies on is unchanged too.

For English there is a real limit. The class has EAddress as a whole English address, but the region texts have no English counterpart that I know of here. Putting 四川省 in front of an English street address would produce a mixture nobody wants. So when English is asked for and EAddress has text, GetFullAddress returns it trimmed and adds no region. When it is blank, the Chinese full address stands in, because an address in the other language is still more useful on an envelope than an empty line.

The label follows the same idea for the name: EOrganName if English is wanted and it has text, otherwise OrganName. The contact person has only one text, LinkManName, so it serves both languages. I use that text and not the LinkMan Guid, because the comment there already states that the class never derives one from the other, and an identifier on a label helps nobody. If the name is not filled in, the contact line is left out.

The order of the lines depends on the language. A Chinese label reads from the address to the organisation to the person, and an English one reads the other way round. So I collect the lines in the Chinese order and reverse them for English. With the Address example above, OrganName 销售部 and no LinkManName, the Chinese label is 四川省成都市高新区 and then 销售部. With EOrganName Sales Office and EAddress 1 High Street, Chengdu, the English label is Sales Office followed by 1 High Street, Chengdu. Today a caller has to assemble either of these by hand.

The matching has its limits, and I accept them. It is an ordinal comparison on the start of the text, so an address that begins with 成都 without 市 does not match 成都市 and the city then appears in both forms. In the other direction, an area stored as 朝阳 would be taken off the front of 朝阳路1号 and the result would read 朝阳路1号 after the city, with the area merged into the street name. Guessing at suffixes would need a list of administrative names, which does not belong in a model. Spaces between the regions in the address are handled, since the remainder is trimmed at its start after each match.

The result is only as good as the texts on the record. As the header explains, setting AreaId does not change AreaValue, so a record that carries only the key gives an address without its area. Whether GetModelById fills the region texts through its mapping still has to be checked before that path is used for labels; if it does not, the full address falls back to whatever Address holds.

A few comments have to follow. The header's claim that the class has no logic stops being true, so it should say what the class now composes and that the properties are still stored as set. The notes on the English name, both addresses, the city and province texts and the contact name should each say how the text is used, since those are the places a reader looks when a label comes out differently than expected. The code itself needs only System.Collections.Generic and System.Text beyond what is imported.

Tests should pin down the address that already starts with its city, the one that skips a level, equal province and city, and a record with no text at all. For English they should cover a filled and a blank EAddress and the same for EOrganName, and check the line order in both languages and that a blank contact leaves no empty line. One more check is worth having: after both methods are called, Address still returns exactly what was assigned to it.

@@ -3,9 +3,14 @@
  * type, contact, availability, area, addresses, audit fields, remark, state and blacklist flag.
  * After these come string properties that carry text beside some keys, such as AreaValue,
  * StateValue and ParentValue. Those are independent fields, so setting AreaId or State does not
- * change AreaValue or StateValue. It is Serializable and has no logic.
+ * change AreaValue or StateValue. It is Serializable, and every property returns exactly what
+ * was set. The only logic is in GetFullAddress and GetMailingLabel, which compose text from the
+ * properties for letters and labels. They change nothing on the record, and they use only the
+ * text properties, so a key without its text adds nothing to the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace BELTETRA.NewModels.Model.Vacation
 {
 	/// <summary>
@@ -85,6 +90,8 @@
 		}
 		/// <summary>
 		/// 英文名
+		/// GetMailingLabel prints it on an English label. When it is blank, OrganName is printed
+		/// instead.
 		/// </summary>
 		public string EOrganName
 		{
@@ -125,6 +132,8 @@
 		}
 		/// <summary>
 		/// 详细地址
+		/// Free text that may or may not begin with the province, city or area. GetFullAddress
+		/// gives the address with each region written once.
 		/// </summary>
 		public string Address
 		{
@@ -133,6 +142,8 @@
 		}
 		/// <summary>
 		/// 英文地址
+		/// Expected to be complete in itself, because the region texts have no English form.
+		/// GetFullAddress returns it without adding a region.
 		/// </summary>
 		public string EAddress
 		{
@@ -197,7 +208,8 @@
 		}
         /// <summary>
         /// CityValue and ProvinceValue have no matching key property in this class and are held
-        /// only as text.
+        /// only as text. GetFullAddress writes them, followed by AreaValue, in front of Address.
+        /// When both hold the same text, as for a municipality, it is written once.
         /// </summary>
         private string _cityvalue;
         public string CityValue
@@ -218,7 +230,8 @@
         }
         /// <summary>
         /// LinkManName is text kept apart from the LinkMan Guid, and the class never derives one
-        /// from the other.
+        /// from the other. GetMailingLabel prints this text and leaves the line out when it is
+        /// blank, even if LinkMan is set.
         /// </summary>
         private string _linkmanname;
         public string LinkManName
@@ -242,5 +255,96 @@
         }
 		#endregion Model
 
+		#region Mailing
+		/// <summary>
+		/// Returns the whole address on one line. The Chinese form is province, city, area and
+		/// Address, and a region that Address already begins with is not repeated. The English
+		/// form is EAddress, or the Chinese form when EAddress is blank.
+		/// </summary>
+		/// <param name="english">true for the English address, false for the Chinese one</param>
+		/// <returns>The address, or an empty string when no part of it is filled in</returns>
+		public string GetFullAddress(bool english)
+		{
+			string eaddress = CleanText(_eaddress);
+			if (english && eaddress.Length > 0)
+			{
+				return eaddress;
+			}
+
+			string rest = CleanText(_address);
+			StringBuilder result = new StringBuilder();
+			foreach (string region in GetRegions())
+			{
+				result.Append(region);
+				// Address may name the region itself, so take it off before the next one
+				if (rest.StartsWith(region, StringComparison.Ordinal))
+				{
+					rest = rest.Substring(region.Length).TrimStart();
+				}
+			}
+			result.Append(rest);
+			return result.ToString();
+		}
+		/// <summary>
+		/// Returns the lines of a mailing label. A Chinese label runs from the address to the
+		/// organisation to the contact person, and an English label runs the other way round.
+		/// Blank lines are left out.
+		/// </summary>
+		/// <param name="english">true for an English label, false for a Chinese one</param>
+		/// <returns>The lines separated by Environment.NewLine</returns>
+		public string GetMailingLabel(bool english)
+		{
+			string name = CleanText(_organname);
+			string ename = CleanText(_eorganname);
+			if (english && ename.Length > 0)
+			{
+				name = ename;
+			}
+
+			List<string> lines = new List<string>();
+			AddLine(lines, GetFullAddress(english));
+			AddLine(lines, name);
+			AddLine(lines, CleanText(_linkmanname));
+			if (english)
+			{
+				lines.Reverse();
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		/// <summary>
+		/// The region texts that are filled in, from the largest to the smallest, each one once.
+		/// </summary>
+		private List<string> GetRegions()
+		{
+			List<string> regions = new List<string>();
+			foreach (string value in new string[] { _provincevalue, _cityvalue, _areavalue })
+			{
+				string region = CleanText(value);
+				if (region.Length > 0 && !regions.Contains(region))
+				{
+					regions.Add(region);
+				}
+			}
+			return regions;
+		}
+		/// <summary>
+		/// Adds a line to the label unless it is empty.
+		/// </summary>
+		private static void AddLine(List<string> lines, string line)
+		{
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+		/// <summary>
+		/// Trims a text and turns null into an empty string.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+		#endregion Mailing
+
 	}
 }
